Priority refresh requests in the table statistics task are served slowly and repeatedly. An equipment id queued several times gets a full refresh each time. Several queued measurement schemes of one equipment each refresh that whole equipment again. A request that arrives while the worker is pausing also waits out the full load-dependent pause, or the full second between passes. A burst of requests should cost one refresh per equipment, and a newly queued request should be picked up promptly. The worker must still leave a minimum gap between items and must not retry failed passes faster.

The two priority queues exist so that a piece of equipment can jump ahead of the regular order, but the way they are read works against that. The worker takes the id at index 0 with RemoveAt(0) and leaves everything else alone. The comment on PriorityEquips says as much: ids are not deduplicated, so an id queued twice is processed twice. When requests come in bursts, the queue fills with work that the first refresh has already done.

The scheme queue has the same problem in a less obvious form. Its comment states that an accepted scheme id becomes a priority for the scheme's equipment, so the whole equipment item is refreshed. Three different scheme ids belonging to one equipment are therefore three requests for the same full refresh, even though no id repeats. Removing equal ids alone does not help there; I have to know which schemes the chosen equipment covers.

The third part is the pause. After each item the worker calls e.Thread.Sleep(delay), where delay starts at 100 and grows with load, and the comment beside the calculation puts the ceiling at 800 ms. Between passes it sleeps for 1000 ms. Neither sleep looks at the queues, so a request that arrives just after the sleep begins waits for all of it.

I start with how an id is taken. One helper, TakePriorityId, reads the first id under the write lock and removes every equal id in the same step, returning null for an empty queue. Both queues go through it, which also replaces two copies of the same block. For PriorityEquips holding 7, 7, 9, the present lines take 7 and leave 7, 9, so equipment 7 comes round again before 9. With the helper the queue is left with just 9.

I prefer to collapse duplicates when an id is taken, not when it is queued. The queues are exposed as LockObject lists, and other code probably adds to them directly under their lock, so a check on entry would depend on every such place following the rule. Swapping the list for a set would change the type those places work with and would lose the arrival order. Doing it on the reading side keeps the properties exactly as they are and needs nothing from anyone else.

For schemes, I drop the covered ids once an equipment item has passed the node check and is about to be refreshed. The grouping measSchemeGroupedByEquip gives the schemes known for that equipment, and DropQueuedMeasureSchemes removes their ids from PriorityMeasureSchemes. Take 11, 12 and 13 queued for schemes of one equipment. Today 11 is taken, 12 and 13 stay, and each of them brings the equipment back on a later turn. With the new lines 12 and 13 go before the first refresh starts, and the equipment is handled once.

Placing this at the start of the refresh, not inside the priority selection, means it does not matter how the equipment was chosen. An item taken in the regular order covers its queued schemes just as well as one taken by priority. It also keeps the timing safe: an id queued after that point stays in the queue and gets its own refresh, because the running one may already have read the older data. A scheme that the grouping does not know is left queued too, since this refresh would probably not reach it.

For the pause I add SleepUntilPriority. It always sleeps the base 100 ms in one piece, then sleeps the rest in steps of 50 ms and stops as soon as either queue has something in it. I considered an event that wakes the worker at once, but it would have to be signalled by whoever adds an id, which brings back the dependence on other code that I want to avoid. Polling every 50 ms is crude, yet it is cheap for a background thread and quick enough for this purpose.

The 480 ms case from the comment shows the difference. Suppose an id arrives 120 ms into that pause. Today it waits the remaining 360 ms. With the new helper the first 100 ms pass whole, the queues are empty at the check, one step runs to about 150 ms, and the next check sees the id and ends the pause. If nothing arrives, the steps still add up to 480, give or take the timer's rounding on each step.

Keeping the base 100 ms unconditional is deliberate. If a waiting id could cancel the pause altogether, a long queue would turn the loop into back-to-back refreshes with no relief for the database. The load-dependent part is what I give up when someone has asked for data. Requests the worker goes on to reject also shorten the pause, so a steady stream of them would speed up the regular order somewhat; the base gap bounds that, and I accept it.

The pause between passes needs more care. If a pass fails before it takes any id, for example because the database cannot be opened, the queued ids are still there when the pause begins. Ending that pause early would make the worker retry about every 100 ms for as long as the failure lasts. So the early end applies only when exceptionOccured is false, in the same branch that calls GC.Collect, and a failed pass still sleeps the full 1000 ms as it does now.

One behaviour does change for whoever queues ids. If a refresh fails partway, a duplicate left in the queue currently acts as an accidental retry, and that goes away because duplicates leave together with the id that was taken. I don't think a retry that depends on somebody asking twice is worth keeping; a fresh request or the regular order brings the equipment round again. Putting ids back after an error would risk a loop on equipment that always fails, so I leave that out.

Cancellation stays simple. The stepped sleep checks e.Cancel before every step, and it uses the same e.Thread.Sleep as before, so whatever that call does on a stop request still applies. The check of the queues takes each write lock only long enough to read a count, and never both at once, so it cannot set up a lock-order problem with code that adds ids. The comments that promise double processing and a fixed one-second pause stop being true, so I correct them as well.

Tests should pin down the queue behaviour first: 7, 7, 9 yields 7 and then 9, an empty queue yields null, and dropping schemes 11 and 12 from 11, 12, 20 leaves 20. For the pause, an id already waiting should end a 480 ms request after about 100 ms, while empty queues should let it run its full length. The last case is a failing pass with an id still queued, which must keep the whole second before the next attempt.

@@ -34,13 +34,15 @@
 
         /// <summary>
         /// Queue of equipment ids to process ahead of the regular order, read from index 0 under
-        /// the write lock. Ids are not deduplicated, so an id queued twice is processed twice.
+        /// the write lock. Taking an id also removes its duplicates, so an id queued several times
+        /// before its refresh starts is processed once.
         /// </summary>
         internal LockObject<List<int>> PriorityEquips { get; private set; }
         /// <summary>
         /// Queue of measurement scheme ids, read only when PriorityEquips is empty. Each accepted
         /// id is turned into a priority for the scheme's equipment, so that the whole equipment
-        /// item is refreshed.
+        /// item is refreshed. Queued ids of other schemes of that equipment are dropped when the
+        /// refresh starts, because it covers them too.
         /// </summary>
         internal LockObject<List<int>> PriorityMeasureSchemes { get; private set; }
 
@@ -90,9 +92,64 @@
                 Worker.Abort(true);
         }
 
+        /// <summary>Pause in ms that is always kept, even when priority ids are waiting.</summary>
+        const int BasePause = 100;
+        /// <summary>Interval in ms at which a longer pause checks the priority queues.</summary>
+        const int PriorityCheckStep = 50;
+
+        /// <summary>
+        /// Takes the first id of a priority queue together with all its duplicates. Returns null
+        /// when the queue is empty.
+        /// </summary>
+        static int? TakePriorityId(LockObject<List<int>> queue)
+        {
+            using (var ticket = queue.Write())
+            {
+                if (ticket.Object.Count == 0) return null;
+
+                var id = ticket.Object[0];
+                ticket.Object.RemoveAll(c => c == id);
+                return id;
+            }
+        }
+
+        /// <summary>Removes the ids of the given schemes from PriorityMeasureSchemes.</summary>
+        void DropQueuedMeasureSchemes(List<DbMeasureScheme> coveredSchemes)
+        {
+            using (var ticket = PriorityMeasureSchemes.Write())
+                ticket.Object.RemoveAll(id => coveredSchemes.Any(c => c.Id == id));
+        }
+
+        /// <summary>Tells whether either priority queue holds an id.</summary>
+        bool HasPriorityRequests()
+        {
+            using (var ticket = PriorityEquips.Write())
+                if (ticket.Object.Count > 0) return true;
+
+            using (var ticket = PriorityMeasureSchemes.Write())
+                return ticket.Object.Count > 0;
+        }
+
+        /// <summary>
+        /// Sleeps for the given time in ms, but ends early once a priority id is queued. BasePause
+        /// is always slept in full, so that a long queue does not load the database without a gap.
+        /// </summary>
+        void SleepUntilPriority(VspThreadWorkEventArgs e, int delay)
+        {
+            e.Thread.Sleep(BasePause);
+
+            var rest = delay - BasePause;
+            while (rest > 0 && !e.Cancel && !HasPriorityRequests())
+            {
+                var step = Math.Min(rest, PriorityCheckStep);
+                e.Thread.Sleep(step);
+                rest -= step;
+            }
+        }
+
         /// <summary>
         /// The outer loop runs until cancellation. Each pass builds a session, works through the
-        /// equipment list in the inner do-while, logs the pass time and pauses for one second. The
+        /// equipment list in the inner do-while, logs the pass time and pauses for up to one second. The
         /// inner loop ends when an iteration selects no equipment.
         /// </summary>
         void Worker_Work(object sender, VspThreadWorkEventArgs e)
@@ -158,29 +215,17 @@
                                 dbEquip = null;
                                 // Base pause of 100 ms between equipment items, raised below by
                                 // the current load.
-                                var delay = 100;
+                                var delay = BasePause;
 
                                 try
                                 {
-                                    int? priorityEquipId = null;
                                     // The priority equipment queue is read first. Only when it
                                     // yields nothing is the scheme queue consulted.
-                                    using (var ticket = PriorityEquips.Write())
-                                        if (ticket.Object.Count > 0)
-                                        {
-                                            priorityEquipId = ticket.Object[0];
-                                            ticket.Object.RemoveAt(0);
-                                        }
+                                    var priorityEquipId = TakePriorityId(PriorityEquips);
 
                                     if (priorityEquipId == null)
                                     {
-                                        int? priorityMeasureSchemeId = null;
-                                        using (var ticket = PriorityMeasureSchemes.Write())
-                                            if (ticket.Object.Count > 0)
-                                            {
-                                                priorityMeasureSchemeId = ticket.Object[0];
-                                                ticket.Object.RemoveAt(0);
-                                            }
+                                        var priorityMeasureSchemeId = TakePriorityId(PriorityMeasureSchemes);
 
                                         if (priorityMeasureSchemeId != null)
                                         {
@@ -247,6 +292,12 @@
                                     // skipped, but dbEquip is non-null, so the loop continues.
                                     if (dbEquip != null && dbEquip.GroupConnectionId.SystemNodeId.Id == Program.ServiceCore.SystemNode.Id)
                                     {
+                                        // The refresh below covers every scheme grouped under
+                                        // this equipment, so their queued ids are dropped now. An
+                                        // id queued later stays and gets a refresh of its own.
+                                        if (measSchemeGroupedByEquip.TryGetValue(dbEquip, out var coveredSchemes))
+                                            DropQueuedMeasureSchemes(coveredSchemes);
+
                                         // Example of the pause: with 30 items left, 2 poll
                                         // sessions and a file-parser lock that is not acquired, it
                                         // is 100 + 30 + 2*50 + 5*50 = 480 ms. The largest possible
@@ -456,8 +507,9 @@
                                 // On cancellation the loop stops before the pause.
                                 if (e.Cancel) break;
 
-                                // The load-dependent pause computed above.
-                                e.Thread.Sleep(delay);
+                                // The load-dependent pause computed above. A queued priority id
+                                // cuts it down to the base pause at most.
+                                SleepUntilPriority(e, delay);
                             }
                             while (dbEquip != null);
                         }
@@ -481,10 +533,16 @@
 
                 if (!e.Cancel)
                 {
+                    // One-second pause before the next full pass reloads everything. A queued
+                    // priority id ends it early, but not after a failed pass: ids which that pass
+                    // never took are still queued and would make the retries follow too quickly.
                     if (exceptionOccured == false)
+                    {
                         GC.Collect();
-                    // One-second pause before the next full pass reloads everything.
-                    e.Thread.Sleep(1000);
+                        SleepUntilPriority(e, 1000);
+                    }
+                    else
+                        e.Thread.Sleep(1000);
                 }
             }
         }
